GetProjects puts every requested id into one web address, so a user with many projects produces an address that a server or proxy may refuse for its length. Long id lists should still return all their projects, each once, while short lists behave as today.

GetProjects returns early for an empty list and otherwise joins every id into a single query string as ids=3&ids=8 and so on. Nothing bounds that string, so its length grows with the list. With 250 seven-digit ids, each ids=1234567 takes 11 characters and there are 249 separators, which makes 2999 characters of query alone. Many servers and proxies cap the address at around two thousand, so such a call probably fails outright and the caller gets no projects at all.

Sending the ids in a request body would avoid the limit, but it needs an endpoint that I would have to add on the server. Splitting the list stays on the client and keeps the same api/projects address and query format. I choose 100 ids per request: even ten-digit ids then give at most 1499 characters of query. When the list is longer than that, the method calls itself with slices of at most 100, so each slice goes through the existing query building and MakeRequest. A list of 100 or fewer never enters the new branch and sends exactly the request it sends now.

Repeats need care once the list is split. If id 7 sits at both position 1 and position 150, plain slicing would ask for it in two requests and probably return that project twice. I therefore take the distinct ids before slicing. The 250 different ids above become three requests of 100, 100 and 50, the first carrying 1199 characters of query. A list of 150 entries with only 60 different ids becomes one request.

The slices are awaited one after another, which keeps the load on a handheld connection modest. An exception in any of them leaves the method before the combined list is returned, so a caller never mistakes part of the projects for all of them. For long lists the results follow the order of the slices, so a caller relying on one overall server order still has to be checked for. Tests should pin 100 ids giving one request, 101 giving two, and an id repeated across the boundary being requested once.

@@ -27,6 +27,12 @@
         private int UserId { get; set; }
 
         /// <summary>
+        /// Most ids GetProjects puts into one query string. Even ten-digit ids then stay below
+        /// 1500 characters, well within common limits on the length of a request address.
+        /// </summary>
+        private const int MaxProjectIdsPerRequest = 100;
+
+        /// <summary>
         /// Uses userId 0, so instances built this way cannot call GetStockHolding.
         /// </summary>
         public ServiceAPI(string username, string hashedPassword)
@@ -150,6 +156,21 @@
             // a seed throws InvalidOperationException on an empty sequence.
             if (!projectIds.Any())
                 return new List<ProjectDTO>();
+
+            // Longer lists are fetched in slices, one after another. Repeated ids are dropped first
+            // so that a project cannot come back from two different slices.
+            if (projectIds.Count > MaxProjectIdsPerRequest)
+            {
+                List<int> distinctIds = projectIds.Distinct().ToList();
+                var projects = new List<ProjectDTO>();
+                for (int start = 0; start < distinctIds.Count; start += MaxProjectIdsPerRequest)
+                {
+                    int count = Math.Min(MaxProjectIdsPerRequest, distinctIds.Count - start);
+                    projects.AddRange(await GetProjects(distinctIds.GetRange(start, count)));
+                }
+
+                return projects;
+            }
 
             // Repeats the ids key once per id, e.g. [3, 8, 15] gives ids=3&ids=8&ids=15, so the
             // request is api/projects/?ids=3&ids=8&ids=15.
